The weapon buttons on the character sheet choose their icon once, when they are enabled. If another weapon takes the slot while the sheet is still open, the button keeps the old icon, yet a click passes on the newly equipped weapon, so the player sees one weapon and opens another. The icon should follow whatever the button's slot currently holds for as long as the button is enabled. A swap while the button is held down should show the new weapon in its pressed look. Sizes, sprites, highlight and click behaviour should otherwise stay as they are.

The button looks at its weapon at two different moments. For the picture, OnEnable calls SetButtonAppearance, which asks GetWeapon once and copies the two atlases and the icon name into private fields. For the click, OnClick calls GetWeapon again and hands that result to the delegate. Nothing ties the two together, so they agree only as long as the slot is left alone between enabling and clicking.

Take a button on the main weapon slot, enabled while the slot holds a weapon with the icon name "sword". The stored name is "sword" and the icon shows it. Now a weapon with the icon name "axe" goes into the slot while the button stays enabled. The stored name is still "sword". Pressing the button writes "sword" again with the sword's pressed atlas, releasing writes "sword" with its normal atlas, and the click passes on the axe.

Pressing therefore does not heal the mismatch, because OnPress works purely from the stored fields. Only another enable refreshes them. Whether the game changes equipment with the sheet open today still has to be checked, but the component should not depend on that. It offers a click on a live slot, so its picture has to be live as well.

There are two ways to make them agree. I could freeze the click to the weapon that was drawn, or let the drawing follow the slot. Freezing would pass a weapon that is no longer equipped to the listener, which changes what callers get. Following the slot leaves the click result exactly as it is and corrects the part that is wrong, so I take that one.

For noticing the swap, an event from the equipment would be neat, but I don't know of one on LWEquipment, and this file alone can't introduce it. A public refresh method would push the duty onto whoever changes equipment. A check in Update needs no cooperation from anybody: it asks GetWeapon, compares the answer with the weapon last drawn, and does nothing more when they are the same.

I compare weapon references rather than icon names and atlases. The question is whether the slot holds another weapon, and this costs one comparison per frame instead of several property reads on the weapon. It assumes that the equipment returns the same object on each read, which is probably so. If it built a new object every time, the icon would be redrawn each frame, wasteful but still correct.

The harder part is a swap during a press. Today the pressed state exists only as the argument of OnPress and is gone when that method returns, so a redraw from elsewhere could not tell which atlas to use. I keep it in a field called isPressed. Without it, a swap under the player's finger would drop the icon to its normal look while the filler and highlight still showed a press.

That field needs a clear starting point. OnPress returns early when the component is disabled, so a release that arrives then is never recorded. If the flag survived, the next enable would draw a pressed button that nobody is touching. OnEnable therefore sets it to false before drawing, which gives the same normal filler, normal icon and highlight alpha of 0 that enabling gives now.

With a third occasion for drawing the icon, the present duplication gets in the way. SetButtonAppearance and OnPress each spell out the sprite, pixel-perfect and scale steps for both icon and filler. I put each widget's drawing into one small method that reads isPressed, and the copying of weapon data into another. Enable, press and swap then share the same steps, and Update needs only the weapon data and the icon, since the filler and highlight don't depend on the weapon.

Scaling deserves care, because localScale is multiplied in place. It works only because MakePixelPerfect resets the size first. With an icon factor of 0.5 and a pixel-perfect width of 64, one draw gives 32, and a redraw goes back to 64 and then to 32 again, not to 16. DrawIcon keeps that pairing, so any number of swaps leaves the right size. The highlight gets its size only in SetButtonAppearance, as now, while DrawHighlight touches nothing but its colour.

One order does change: on a press the icon's atlas is now set before its sprite name, as the enable path already does. After a swap that is the sensible order, since the new name probably exists only in the new weapon's atlas. For an ordinary press it makes no difference to the outcome, because the pressed and normal names are both weapon.IconName and only the atlas differs.

An empty slot is not something this button supports. SetButtonAppearance already reads properties straight from the weapon, so enabling with a null weapon fails today. I leave that rule alone, but StoreWeaponVisuals records the weapon before it reads from it, so a slot emptied while the button is enabled fails once and not on every frame. If GetWeapon itself throws, however, that would now repeat each frame, which I accept for a misconfigured button.

Existing users keep working. The code that builds the sheet's prefabs adds the component and then assigns weaponType, the filler sprites and the widgets, and all of those public fields stay as they are. A side benefit is that a button whose weaponType is changed while enabled also gets the matching icon, because GetWeapon picks the slot from that value. Disabled buttons get no Update call, so they still keep whatever was last drawn.

Tests should enable a button with one weapon, replace it in the slot, run a frame, and expect the new icon name and normal atlas together with a click that delivers the same weapon. A second case does this between press and release, expecting the new pressed atlas and highlight alpha 1, then the new normal atlas and alpha 0. Two more are worth having: repeated swaps leave the icon scale unchanged, and a button disabled while held comes back in its normal look.

@@ -3,6 +3,8 @@
  * listener. The enum value selects the main, secondary or ranged weapon from the equipment cached
  * in OnEnable. Awake reads the scale factors first. OnEnable then stores the weapon's normal and
  * pressed icon atlases and sprite names, which OnPress switches between while the button is held.
+ * Update redraws the icon when another weapon takes the slot, held or not, so the picture keeps
+ * matching the weapon that a click passes on.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,8 @@
 	private LWEquipment equipment;
 	private Action<LWWeapon> onClickDelegate;
 	/// <summary>
-	/// Filled in by SetButtonAppearance from the current weapon. OnPress reads these instead of
-	/// querying the weapon again.
+	/// Filled in by StoreWeaponVisuals from shownWeapon. DrawIcon reads these instead of querying
+	/// the weapon again.
 	/// </summary>
 	private UIAtlas normalIconAtlas;
 	private UIAtlas pressedIconAtlas;
@@ -28,6 +30,9 @@
 	private string pressedIconSprite;
 	private float fillerScaleFactor;
 	private float iconScaleFactor;
+	// The weapon whose icon is on the button. Update compares the slot with it.
+	private LWWeapon shownWeapon;
+	private bool isPressed;
 
 	public Action<LWWeapon> OnClickDelegate
 	{
@@ -51,7 +56,20 @@
 	private void OnEnable()
 	{
 		this.equipment = LWApplication.GetInstance().CurrentPlayerState.Equipment;
+		// OnPress ignores a release that arrives while the component is disabled, so a held state
+		// from before must not carry over.
+		this.isPressed = false;
 		this.SetButtonAppearance();
+	}
+
+	private void Update()
+	{
+		LWWeapon weapon = this.GetWeapon();
+		if (weapon != this.shownWeapon)
+		{
+			this.StoreWeaponVisuals(weapon);
+			this.DrawIcon();
+		}
 	}
 
 	private void OnPress(bool pressed)
@@ -61,53 +79,35 @@
 		{
 			return;
 		}
-		this.filler.spriteName = ((!pressed) ? this.normalFillerSprite : this.pressedFillerSprite);
-		this.filler.MakePixelPerfect();
-		// MakePixelPerfect resets the size first, so each press applies the scale factor once
-		// instead of compounding it.
-		this.filler.transform.localScale *= this.fillerScaleFactor;
-		this.icon.spriteName = ((!pressed) ? this.normalIconSprite : this.pressedIconSprite);
-		// Pressed and normal icons share a sprite name and differ only by atlas, so only the atlas
-		// swap changes the picture.
-		this.icon.atlas = ((!pressed) ? this.normalIconAtlas : this.pressedIconAtlas);
-		this.icon.MakePixelPerfect();
-		this.icon.transform.localScale *= this.iconScaleFactor;
-		float a = (!pressed) ? 0f : 1f;
-		this.highlight.color = new Color(this.highlight.color.r, this.highlight.color.g, this.highlight.color.b, a);
+		this.isPressed = pressed;
+		this.DrawFiller();
+		this.DrawIcon();
+		this.DrawHighlight();
 	}
 
 	private void OnClick()
 	{
 		if (this.onClickDelegate != null)
 		{
+			// Reads the slot as it is now. Update keeps the icon on the same weapon.
 			this.onClickDelegate(this.GetWeapon());
 		}
 	}
 
 	private void SetButtonAppearance()
 	{
-		LWWeapon weapon = this.GetWeapon();
-		this.normalIconAtlas = weapon.IconAtlas;
-		this.pressedIconAtlas = weapon.IconAtlasPressed;
-		this.normalIconSprite = weapon.IconName;
-		// Same name as the normal sprite. The pressed look comes from IconAtlasPressed.
-		this.pressedIconSprite = weapon.IconName;
-		this.icon.atlas = weapon.IconAtlas;
-		this.icon.spriteName = this.normalIconSprite;
-		this.icon.MakePixelPerfect();
-		this.icon.transform.localScale *= this.iconScaleFactor;
+		this.StoreWeaponVisuals(this.GetWeapon());
+		this.DrawIcon();
 		this.filler.atlas = this.fillerAtlas;
-		this.filler.spriteName = this.normalFillerSprite;
-		this.filler.MakePixelPerfect();
-		this.filler.transform.localScale *= this.fillerScaleFactor;
-		this.highlight.color = new Color(this.highlight.color.r, this.highlight.color.g, this.highlight.color.b, 0f);
+		this.DrawFiller();
+		this.DrawHighlight();
 		this.highlight.MakePixelPerfect();
 		this.highlight.transform.localScale *= this.fillerScaleFactor;
 	}
 
 	/// <summary>
 	/// Reads from equipment cached in OnEnable, so calling it before the first enable has no
-	/// equipment to read.
+	/// equipment to read. The slot is read on every call, which is how Update notices a swap.
 	/// </summary>
 	public LWWeapon GetWeapon()
 	{
@@ -124,6 +124,41 @@
 		}
 	}
 
+	private void StoreWeaponVisuals(LWWeapon weapon)
+	{
+		this.shownWeapon = weapon;
+		this.normalIconAtlas = weapon.IconAtlas;
+		this.pressedIconAtlas = weapon.IconAtlasPressed;
+		this.normalIconSprite = weapon.IconName;
+		// Same name as the normal sprite. The pressed look comes from IconAtlasPressed.
+		this.pressedIconSprite = weapon.IconName;
+	}
+
+	private void DrawIcon()
+	{
+		// Pressed and normal icons share a sprite name and differ only by atlas, so on a press only
+		// the atlas swap changes the picture.
+		this.icon.atlas = ((!this.isPressed) ? this.normalIconAtlas : this.pressedIconAtlas);
+		this.icon.spriteName = ((!this.isPressed) ? this.normalIconSprite : this.pressedIconSprite);
+		// MakePixelPerfect resets the size first, so each draw applies the scale factor once
+		// instead of compounding it. DrawFiller relies on the same.
+		this.icon.MakePixelPerfect();
+		this.icon.transform.localScale *= this.iconScaleFactor;
+	}
+
+	private void DrawFiller()
+	{
+		this.filler.spriteName = ((!this.isPressed) ? this.normalFillerSprite : this.pressedFillerSprite);
+		this.filler.MakePixelPerfect();
+		this.filler.transform.localScale *= this.fillerScaleFactor;
+	}
+
+	private void DrawHighlight()
+	{
+		float a = (!this.isPressed) ? 0f : 1f;
+		this.highlight.color = new Color(this.highlight.color.r, this.highlight.color.g, this.highlight.color.b, a);
+	}
+
 	public enum WeaponType
 	{
 		MainWeapon,
